The filter menu's controls can show a different state from the post-processing profile they edit. Resetting the filter or moving the strength slider turns the LUT effect on, but the filter toggle still looks off and filterEnabled still reads false. Picking a filter sets full strength, but the strength slider stays where it was. Nothing in the preview strip shows which filter is applied. Opening a menu does not refresh its toggle either.

The menu should show the profile's real state at all times: the toggles and enabled flags, the strength slider, and a visible mark on the applied filter's preview.

Right now the menu drives the profile, but almost nothing flows back the other way. SetFilterOnOff and SetCustomOnOff are the only places that touch filterEnabled, customEnabled and the toggle sprites. Each one looks its toggle up with GameObject.Find, flips the profile's enabled flag, and sets the sprite and field in a branch. ResetFilter and SetFilterPower both set profile.userLut.enabled to true and never touch the sprite or the field. ResetFilter's own doc comment admits this.

So if the filter is toggled off and then reset, the effect is on, the toggle still shows offSprite, and filterEnabled is false. The same happens the first time anyone drags the strength slider while the effect is off. The field docs even list this drift as a known quirk. That is the main cause of the mismatch: the UI state is written in two branches of two methods instead of being derived from the profile.

The strength slider has a second, smaller drift. SetLut and ResetFilter both write contribution 1 into the LUT settings, but filterPowerSlider keeps its old position. Say the slider sits at 0.4 and SetLut(2) runs. The profile now applies lutList[2] at contribution 1, and the slider still says 0.4. The next tiny nudge of the slider then drops the strength from 1 to about 0.4 with no warning. The preview strip has no selection mark at all, so the user cannot see which of the buttons produced the current look.

My approach is to make the profile the single source of truth and add small helpers that copy it into the UI. UpdateFilterToggle sets filterEnabled from profile.userLut.enabled and, if FilterToggle can be found, picks onSprite or offSprite from it. UpdateCustomToggle does the same for colorGrading. SetFilterOnOff and SetCustomOnOff shrink to a negation of the enabled flag followed by the matching update, so the old rule that the branch reads the profile rather than the field still holds. ResetFilter and SetFilterPower call UpdateFilterToggle after they enable the effect.

I also thought about caching the toggles once in Start and keeping the if/else branches. But the branches are exactly the code that the reset and power paths skip. Copying them into two more methods would bring back the same problem the next time someone adds a method that touches enabled.

GameObject.Find only returns active objects. The toggles live inside filterMenu and customMenu, which UnSelectMenu deactivates. So the helper cannot assume the toggle exists. When it is missing, it updates only the field and skips the sprite. To make up for that, ChangeMenu calls UpdateFilterToggle right after filterMenu.SetActive(true) and UpdateCustomToggle right after customMenu.SetActive(true). Whatever happened while a menu was closed, its toggle is correct the moment it opens. This also means SetFilterOnOff and SetCustomOnOff no longer throw a null reference when their toggle is inactive. They still change the profile and the field the same way.

For the strength slider, the obvious step is to assign filterPowerSlider.value = 1 in SetLut and ResetFilter. But that slider is probably wired to SetFilterPower through its change event, and SetFilterPower enables the effect. SetLut is documented as not enabling the effect, and that must stay true. So moving the slider from code has to stay quiet. I add a private flag, syncingFilterPower, that SetFilterPowerSlider sets around the assignment, and SetFilterPower returns at once while it is set. Skipping the write is safe because the caller has already stored the same contribution in the profile.

I could have used the slider's no-notify setter, but I am not sure the Unity version this project targets has it. The flag only uses members the file already relies on. Moves made by the user, or by code outside this class through Slider.value, still reach SetFilterPower normally, because the flag is only set inside the helper.

For the selection mark, FilterPreview already builds one button per LUT in lutList order. When it builds each one, I add an Outline component from UnityEngine.UI, which is already imported. The outline uses a new inspector colour, selectedPreviewColor, with an effect distance of 4 by -4. It starts disabled and goes into previewOutlines, so index i of that list belongs to lutList[i]. Outline needs a Graphic on the same object, and the prefab clearly has one, because the loop already calls GetComponent<Image>() on it.

HighlightPreview(index) enables only the outline at that index, and passing -1 clears them all. SetLut records selectedLut = index and highlights that preview. ResetFilter sets selectedLut back to -1 and clears the outlines, since it sets lut to null. selectedLut is public so the current choice can be read from outside, the way the tests already read the sliders and the profile.

Start needs the same treatment. It disables and resets both effects, but the toggles, fields and slider keep whatever the scene held. After FilterPreview it now clears the selection, moves the slider to profile.userLut.settings.contribution, and runs both toggle updates. I read the contribution from the reset profile rather than hard-coding 1, so the slider shows whatever the default really is.

One example. The effect is on, the user calls SetFilterOnOff and then ResetFilter. Today the profile ends up enabled with filterEnabled false and the toggle on offSprite. After the change, ResetFilter ends with filterEnabled true and onSprite, the strength slider at 1, and every preview outline hidden.

A second example: the effect is off, the slider is at 0.4, and SetLut(2) runs. Today the profile holds lutList[2] at contribution 1 with the slider still at 0.4. After the change, the slider reads 1, the third preview is outlined, and profile.userLut.enabled is still false. The quiet slider move keeps SetFilterPower from switching the effect on.

Some behaviour deliberately stays the same. ResetCustom still resets only the profile and leaves the sliders alone. I do not sync the colour grading sliders, because moving them would fire their own setters and the tests rely on their current behaviour. ChangeMenu's slider resizing and the tab styling are untouched. Any menu string other than "filter" or "custom" still leaves both menus closed, and then no toggle refresh runs, which is fine because neither toggle is reachable. The two field docs and the doc comments for SetLut, ResetFilter and SetFilterPower have to be rewritten, because what they say about drift is no longer true. The Start comment gains a sentence about the UI sync.

Tests should pin down a few things. After SetFilterOnOff followed by ResetFilter, both filterEnabled and Profile.userLut.enabled are true. SetLut moves filterPowerSlider to 1, sets selectedLut, and does not enable the effect. The number of outlines equals lutList.Count, with exactly one enabled after SetLut and none after ResetFilter. Calling ChangeMenu filter after toggling while the menu was closed shows the sprite that matches the profile.

@@ -26,13 +26,13 @@
     public GameObject customBaseSetting;
     public GameObject customHsvSetting;
     /// <summary>
-    /// Set only by SetFilterOnOff. ResetFilter and SetFilterPower enable the LUT effect without
-    /// touching it.
+    /// Mirrors profile.userLut.enabled. Every method that turns the LUT effect on or off updates it
+    /// together with the FilterToggle sprite.
     /// </summary>
     public bool filterEnabled;
     /// <summary>
-    /// Set only by SetCustomOnOff, which itself reads the profile's own enabled state rather than
-    /// this field.
+    /// Mirrors profile.colorGrading.enabled and is kept in step with the CustomToggle sprite. The
+    /// toggles read the profile's own enabled state rather than this field.
     /// </summary>
     public bool customEnabled;
     public Sprite filterSprite;
@@ -52,6 +52,23 @@
     public Image previewImg;
     public GameObject filterPreviewPrefab;
     public GameObject filterScrollContent;
+    /// <summary>
+    /// Outline colour drawn around the preview of the LUT currently applied.
+    /// </summary>
+    public Color selectedPreviewColor = Color.white;
+    /// <summary>
+    /// Index in lutList of the LUT applied by SetLut, or -1 when none is applied.
+    /// </summary>
+    public int selectedLut = -1;
+    /// <summary>
+    /// Outline of each preview in lutList order, so index i marks the preview of lutList[i].
+    /// </summary>
+    List<Outline> previewOutlines = new List<Outline>();
+    /// <summary>
+    /// True while code moves filterPowerSlider, so the slider's change event does not turn the
+    /// effect on by itself.
+    /// </summary>
+    bool syncingFilterPower;
     Color selectedMenuColor = new Color32(255, 255, 255, 255);
     /// <summary>
     /// Background given to both top tabs by UnSelectMenu.
@@ -74,12 +91,18 @@
     void Start()
     {
         // Both effects start disabled and at default settings, so the toggles begin from off no
-        // matter what the profile asset held.
+        // matter what the profile asset held. The toggle sprites, enabled fields, preview outlines
+        // and filterPowerSlider are then brought in line with that state.
         profile.colorGrading.enabled = false;
         profile.userLut.enabled = false;
         profile.colorGrading.Reset();
         profile.userLut.Reset();
         FilterPreview();
+        selectedLut = -1;
+        HighlightPreview(-1);
+        SetFilterPowerSlider(profile.userLut.settings.contribution);
+        UpdateFilterToggle();
+        UpdateCustomToggle();
     }
 
     // Update is called once per frame
@@ -139,6 +162,13 @@
             filterpreview.name = i.ToString();
             filterpreview.transform.SetParent(filterScrollContent.transform);
             filterpreview.GetComponent<ButtonScroll>().onClick.AddListener(() => SetLut(index));
+            // Each preview gets a hidden outline that HighlightPreview shows while its LUT is
+            // applied.
+            Outline outline = filterpreview.AddComponent<Outline>();
+            outline.effectColor = selectedPreviewColor;
+            outline.effectDistance = new Vector2(4f, -4f);
+            outline.enabled = false;
+            previewOutlines.Add(outline);
 
             int width = rt.width;
             int height = rt.height;
@@ -169,8 +199,8 @@
     }
 
     /// <summary>
-    /// Applies the LUT at full strength. It does not enable the effect, so the result shows only
-    /// once the filter toggle is on.
+    /// Applies the LUT at full strength, outlines its preview and moves filterPowerSlider to 1 to
+    /// match. It does not enable the effect, so the result shows only once the filter toggle is on.
     /// </summary>
     public void SetLut(int index)
     {
@@ -178,32 +208,22 @@
         userLutSettings.lut = lutList[index];
         userLutSettings.contribution = 1;
         profile.userLut.settings = userLutSettings;
+        selectedLut = index;
+        HighlightPreview(index);
+        SetFilterPowerSlider(1f);
     }
     
     public void SetFilterOnOff()
     {
-        // The toggle is found by object name on every call, so a scene object named FilterToggle
-        // must exist.
-        GameObject filterToggle = GameObject.Find("FilterToggle");
-        // The branch reads the profile's state rather than filterEnabled, so the sprite and field
+        // The toggle reads the profile's state rather than filterEnabled, so the sprite and field
         // always follow the effect.
-        if(profile.userLut.enabled)
-        {
-            filterToggle.GetComponent<Image>().sprite = offSprite;
-            profile.userLut.enabled = false;
-            filterEnabled = false;
-        }
-        else
-        {
-            filterToggle.GetComponent<Image>().sprite = onSprite;
-            profile.userLut.enabled = true;
-            filterEnabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Clears the LUT and forces the effect on. It leaves filterEnabled and the toggle sprite
-    /// unchanged.
+        profile.userLut.enabled = !profile.userLut.enabled;
+        UpdateFilterToggle();
+    }
+
+    /// <summary>
+    /// Clears the LUT and its preview outline, forces the effect on and moves filterPowerSlider
+    /// back to 1. filterEnabled and the toggle sprite are updated to show the effect as on.
     /// </summary>
     public void ResetFilter()
     {
@@ -212,35 +232,85 @@
         userLutSettings.lut = null;
         userLutSettings.contribution = 1;
         profile.userLut.settings = userLutSettings;
-    }
-
-    /// <summary>
-    /// Copies the slider value into the LUT contribution and turns the effect on.
+        selectedLut = -1;
+        HighlightPreview(-1);
+        SetFilterPowerSlider(1f);
+        UpdateFilterToggle();
+    }
+
+    /// <summary>
+    /// Copies the slider value into the LUT contribution and turns the effect on, updating
+    /// filterEnabled and the toggle sprite to match. Moves made by SetFilterPowerSlider are
+    /// ignored, because they only mirror a contribution that is already set.
     /// </summary>
     public void SetFilterPower()
     {
+        if (syncingFilterPower)
+        {
+            return;
+        }
         profile.userLut.enabled = true;
         var userLutSettings = profile.userLut.settings;
         userLutSettings.contribution = filterPowerSlider.value;
         profile.userLut.settings = userLutSettings;
+        UpdateFilterToggle();
     }
 
     public void SetCustomOnOff()
     {
-        // Needs a scene object named CustomToggle, looked up by name each call.
+        profile.colorGrading.enabled = !profile.colorGrading.enabled;
+        UpdateCustomToggle();
+    }
+
+    /// <summary>
+    /// Copies profile.userLut.enabled into filterEnabled and the FilterToggle sprite. The toggle is
+    /// looked up by name, and GameObject.Find only sees active objects, so while the filter menu is
+    /// closed only the field changes. ChangeMenu calls this again when the menu opens.
+    /// </summary>
+    void UpdateFilterToggle()
+    {
+        filterEnabled = profile.userLut.enabled;
+        GameObject filterToggle = GameObject.Find("FilterToggle");
+        if (filterToggle != null)
+        {
+            filterToggle.GetComponent<Image>().sprite = filterEnabled ? onSprite : offSprite;
+        }
+    }
+
+    /// <summary>
+    /// Copies profile.colorGrading.enabled into customEnabled and the CustomToggle sprite, with the
+    /// same rule for a closed menu as UpdateFilterToggle.
+    /// </summary>
+    void UpdateCustomToggle()
+    {
+        customEnabled = profile.colorGrading.enabled;
         GameObject customToggle = GameObject.Find("CustomToggle");
-        if(profile.colorGrading.enabled)
-        {
-            customToggle.GetComponent<Image>().sprite = offSprite;
-            profile.colorGrading.enabled = false;
-            customEnabled = false;
-        }
-        else
-        {
-            customToggle.GetComponent<Image>().sprite = onSprite;
-            profile.colorGrading.enabled = true;
-            customEnabled = true;
-        }
+        if (customToggle != null)
+        {
+            customToggle.GetComponent<Image>().sprite = customEnabled ? onSprite : offSprite;
+        }
+    }
+
+    /// <summary>
+    /// Shows the outline of the preview at index and hides the others. An index of -1 hides them
+    /// all.
+    /// </summary>
+    void HighlightPreview(int index)
+    {
+        for (int i = 0; i < previewOutlines.Count; i++)
+        {
+            previewOutlines[i].enabled = i == index;
+        }
+    }
+
+    /// <summary>
+    /// Moves filterPowerSlider to value without letting its change event turn the effect on.
+    /// </summary>
+    void SetFilterPowerSlider(float value)
+    {
+        syncingFilterPower = true;
+        filterPowerSlider.value = value;
+        syncingFilterPower = false;
     }
     
     /// <summary>
@@ -283,6 +353,8 @@
             filter.transform.Find("Image").GetComponent<Image>().sprite = filterSelectSprite;
             
             filterMenu.SetActive(true);
+            // The toggle can only be found once its menu is active, so its sprite is refreshed here.
+            UpdateFilterToggle();
         }
         else if(menu == "custom")
         {
@@ -291,6 +363,7 @@
             custom.transform.Find("Image").GetComponent<Image>().sprite = customSelectSprite;
             
             customMenu.SetActive(true);
+            UpdateCustomToggle();
 
             // This branch runs only when the screen is wider than 16:9 portrait by more than 0.2.
             // For example, 1536x2048 gives 1.778-1.333 = 0.444, so the sliders resize, while
